In the specification set dialog, pressing any button of the value definition list marks the set as modified, even when nothing changes: a cancelled dialog, a declined delete, a press with nothing selected, a move past either end. Adding, modifying or deleting also loses the list selection, so working through several definitions means finding the place again each time.

Only a real change to the definitions should count as a modification. Afterwards the list should have focus with the affected entry selected; after a delete, that is the entry now in the freed position, or the new last one. An abandoned action should leave list and selection alone.

The list buttons share one habit that causes the first half of the problem: each handler sets ModifiedFlag as its very first act. In ButtonClick this happens before the button is even identified, and the summary comment admits that a cancelled dialog counts as a change. The two move handlers do the same before they look at the selection. The flag therefore records that a button was pressed, not that the set differs from what was loaded.

The second half comes from how the list box is refreshed. The new, modify and delete branches finish with UpdateListBoxSpecificationValueDefinitions, which clears and refills the items, and nothing after it selects anything. For new and modify the refill runs even when the dialog is cancelled, so backing out also costs the user the selection. The move handlers are the exception: they refill, then look the list box up again, select the moved entry and give the list focus.

So the right behaviour already exists for moves, and what I want is for every successful operation to end the same way. The natural shape is one private method that takes the index to select, sets ModifiedFlag, refills the list, selects that entry and focuses the list. I call it ValueDefinitionsChanged, because being reached at all means the array really has changed. Tying the flag to that call keeps the two from drifting apart again.

I consider merely moving the flag assignment into each successful branch. That cures the false modifications, but leaves the selection problem and would need five copies of the look-up and select loop to solve it. I also consider having the public refresh method remember and restore the old selection. That is wrong for a new definition, where the appended entry is wanted, and awkward for a delete, where the old index may no longer exist. The caller knows the right index, so the caller passes it.

For a new definition the index is newIndex - 1, the slot the dialog's definition has just been written to. In that branch newIndex holds the new length, not a position, so the subtraction matters. With three definitions, newIndex is 4 and the entry at position 3 ends up selected. Today the same input stores the definition at position 3 but leaves the list with no selection.

For modify the index is simply selectedElement, since the definition is put back at the same position. The call belongs inside the SelectedOkFlag check. On a cancel the list is then not rebuilt, so the selection survives without any code to restore it. This relies on the detail dialog not writing into the definition it was given when the user cancels. That is probably so, given that the result is read back only after SelectedOkFlag, but it still has to be checked, because a title altered by a cancelled dialog would no longer reach the list.

Delete needs a little more thought. The entry after the deleted one moves into its position, so keeping the same index is the obvious choice, except when the last entry goes. Math.Min(selectedElement, newIndex - 1) covers both, because newIndex is the shortened length here. With four definitions and index 1 deleted, newIndex is 3 and index 1 stays selected, now showing the former third entry. With index 3 deleted, the minimum is 2, the new last entry.

Deleting the only definition gives newIndex 0, hence an index of -1. SetSelected would throw on that, so the shared method selects and focuses only when the index is zero or higher. The flag is still set and the list still emptied in that case, because the set really has changed.

The two move handlers are where most of the present length sits. Each copies the whole array into an ArrayList, inserts and removes, copies everything back into a fresh array, refills the list and searches for the list box a second time. The two differ in the guard, in the order of insert and remove and in the target index. Since a move is always by one place, it is just an exchange of two neighbours, and the array can take that directly.

I put the exchange in SwapValueDefinitions, which takes the selected and the target position and ends in ValueDefinitionsChanged. The guards stay in the handlers, since they say what each direction allows: at least 1 for up, and below Length - 1 for down. For [A, B, C] with B selected, moving up gives [B, A, C] with index 0 selected, exactly what the insert and remove sequence gives now. With A selected, moving down gives [B, A, C] with index 1 selected, again as now.

The difference shows at the edges. With index 0 selected, moving up today leaves the order alone but turns ModifiedFlag on. With the new handler the guard fails and nothing is touched, which is what the phrase about doing nothing in the move handler's summary already promises. A press with no selection goes the same way, since -1 fails both guards.

Writing into the existing array instead of assigning a new one should be safe. The modify branch already assigns a single element through ValueDefinitions, and every other step reads the array through the set. I leave the two helpers without their own catch blocks: they run only from handlers that already wrap their work and report through ShowGeneralError with their own codes, so a failure is still reported once.

Callers should not notice anything beyond the intended difference. The main form opens this dialog for classifications and for specifications, and the item group form opens it with ReadOnly set; none of them touches the list handling, and the public refresh method keeps its signature and its job. ModifiedFlag probably decides whether cancelling the form asks about unsaved changes. If so, the practical effect is that this question no longer appears after an abandoned list action. A flag already set by an earlier edit stays set, because nothing here ever clears it.

A test should pin down the flag and the selection together, after each operation. It should cover a cancelled new and modify, a declined delete, a move up from index 0 and a move down from the last index, all leaving the flag off, the array untouched and the selection where it was. Then it should cover the successful cases: an appended entry selected, a modified entry still selected, and deletes from the middle, from the end and of the only entry. Finally, the [A, B, C] moves in both directions should give the same order as before.

@@ -366,16 +366,15 @@
 
 		/// <summary>
 		/// Handles the generated new, modify and delete buttons of the value definition list.
-		/// ModifiedFlag is set before the button is identified, so even a cancelled dialog counts
-		/// as a change. The list box shows ValueDefinitions in array order, so its SelectedIndex is
-		/// used directly as the array index.
+		/// Only an action that changes the array ends in ValueDefinitionsChanged, which sets
+		/// ModifiedFlag; a cancelled dialog or a declined delete leaves list and flag alone. The
+		/// list box shows ValueDefinitions in array order, so its SelectedIndex is used directly as
+		/// the array index.
 		/// </summary>
 		public override void ButtonClick(object sender, EventArgs e)
 		{
 			try
 			{
-				ModifiedFlag = true;
-
 				int selectedElement = -1;
 
 				Button button = sender as Button;
@@ -406,9 +405,9 @@
 								oldArray.CopyTo(mySpecificationSet.ValueDefinitions, 0);
 
 								mySpecificationSet.ValueDefinitions[newIndex - 1] = dialog.mySpecificationValueDefinition;
-							}
-						}
-						UpdateListBoxSpecificationValueDefinitions();
+								ValueDefinitionsChanged(newIndex - 1);
+							}
+						}
 						break;
 
 					case "buttonSpecificationTypeElementsModify":
@@ -438,13 +437,13 @@
 									// The dialog's definition replaces the entry at the same
 									// position, so the order is kept.
 									mySpecificationSet.ValueDefinitions[selectedElement] = dialog.mySpecificationValueDefinition;
+									ValueDefinitionsChanged(selectedElement);
 								}
 							}
 							finally
 							{
 								dialog.Dispose();
 							}
-							UpdateListBoxSpecificationValueDefinitions();
 						}
 						break;
 
@@ -478,7 +477,10 @@
 										counter++;
 									}
 								}
-								UpdateListBoxSpecificationValueDefinitions();
+								// Selects the entry now in the freed position, or the new last
+								// entry when the last one was deleted. Deleting the only entry
+								// gives -1, which selects nothing.
+								ValueDefinitionsChanged(Math.Min(selectedElement, newIndex - 1));
 							}
 						}
 						break;
@@ -592,8 +594,6 @@
 		{
 			try
 			{
-				ModifiedFlag = true;
-
 				int selectedElement = -1;
 				foreach (Control control in TabControlMain.TabPages[0].Controls)
 				{
@@ -606,42 +606,7 @@
 
 				if (selectedElement >= 1)
 				{
-					ArrayList arrayListLocal = new ArrayList();
-
-					foreach (SpecificationValueDefinition specificationValueDefinitionLocal in mySpecificationSet.ValueDefinitions)
-					{
-						arrayListLocal.Add(specificationValueDefinitionLocal);
-					}
-
-					SpecificationValueDefinition specificationValueDefinitionUp = mySpecificationSet.ValueDefinitions[selectedElement];
-
-					// Inserting before removing shifts the original up by one: for [A, B, C] with
-					// index 1 selected, inserting B at 0 gives [B, A, B, C], and removing index 2
-					// gives [B, A, C].
-					arrayListLocal.Insert(selectedElement - 1, specificationValueDefinitionUp);
-					arrayListLocal.RemoveAt(selectedElement + 1);
-
-					int counter = 0;
-					// The reordered list is copied back into a new array of the same length.
-					mySpecificationSet.ValueDefinitions = new SpecificationValueDefinition[arrayListLocal.Count];
-					foreach (SpecificationValueDefinition specificationValueDefinitionLocal in arrayListLocal)
-					{
-						mySpecificationSet.ValueDefinitions[counter++] = specificationValueDefinitionLocal;
-					}
-
-					UpdateListBoxSpecificationValueDefinitions();
-
-					foreach (Control control in TabControlMain.TabPages[0].Controls)
-					{
-						if (control.Name == "listBoxSpecificationTypeElements")
-						{
-							ListBox listBoxLocal = (ListBox)control;
-							// The list was refilled, so the moved entry is selected again at its
-							// new position.
-							listBoxLocal.SetSelected(selectedElement - 1, true);
-							listBoxLocal.Focus();
-						}
-					}
+					SwapValueDefinitions(selectedElement, selectedElement - 1);
 				}
 			}
 			catch (Exception ex)
@@ -658,8 +623,6 @@
 		{
 			try
 			{
-				ModifiedFlag = true;
-
 				int selectedElement = -1;
 				foreach (Control control in TabControlMain.TabPages[0].Controls)
 				{
@@ -672,38 +635,7 @@
 
 				if (selectedElement >= 0 && selectedElement < mySpecificationSet.ValueDefinitions.Length - 1)
 				{
-					ArrayList arrayListLocal = new ArrayList();
-
-					foreach (SpecificationValueDefinition specificationValueDefinitionLocal in mySpecificationSet.ValueDefinitions)
-					{
-						arrayListLocal.Add(specificationValueDefinitionLocal);
-					}
-
-					SpecificationValueDefinition specificationValueDefinitionDown = mySpecificationSet.ValueDefinitions[selectedElement];
-
-					// Here the order is remove, then insert: for [A, B, C] with index 0 selected,
-					// removing gives [B, C] and inserting A at 1 gives [B, A, C].
-					arrayListLocal.RemoveAt(selectedElement);
-					arrayListLocal.Insert(selectedElement + 1, specificationValueDefinitionDown);
-
-					int counter = 0;
-					mySpecificationSet.ValueDefinitions = new SpecificationValueDefinition[arrayListLocal.Count];
-					foreach (SpecificationValueDefinition specificationValueDefinitionLocal in arrayListLocal)
-					{
-						mySpecificationSet.ValueDefinitions[counter++] = specificationValueDefinitionLocal;
-					}
-
-					UpdateListBoxSpecificationValueDefinitions();
-
-					foreach (Control control in TabControlMain.TabPages[0].Controls)
-					{
-						if (control.Name == "listBoxSpecificationTypeElements")
-						{
-							ListBox listBoxLocal = (ListBox)control;
-							listBoxLocal.Focus();
-							listBoxLocal.SetSelected(selectedElement + 1, true);
-						}
-					}
+					SwapValueDefinitions(selectedElement, selectedElement + 1);
 				}
 			}
 			catch (Exception ex)
@@ -953,6 +885,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the selected definition with its neighbour at targetElement and keeps it
+		/// selected there. The move handlers check both positions before calling.
+		/// </summary>
+		private void SwapValueDefinitions(int selectedElement, int targetElement)
+		{
+			SpecificationValueDefinition[] valueDefinitions = mySpecificationSet.ValueDefinitions;
+			SpecificationValueDefinition specificationValueDefinitionLocal = valueDefinitions[selectedElement];
+
+			// For [A, B, C] with index 1 selected and target 0 the result is [B, A, C].
+			valueDefinitions[selectedElement] = valueDefinitions[targetElement];
+			valueDefinitions[targetElement] = specificationValueDefinitionLocal;
+
+			ValueDefinitionsChanged(targetElement);
+		}
+
+		/// <summary>
+		/// Called after every real change to the ValueDefinitions array: marks the form as
+		/// modified, refills the list box and selects the given entry. Errors are reported by the
+		/// event handlers that call this.
+		/// </summary>
+		private void ValueDefinitionsChanged(int selectedElement)
+		{
+			ModifiedFlag = true;
+			UpdateListBoxSpecificationValueDefinitions();
+
+			foreach (Control control in TabControlMain.TabPages[0].Controls)
+			{
+				// A negative index means that the list is empty and there is nothing to select.
+				if (control.Name == "listBoxSpecificationTypeElements" && selectedElement >= 0)
+				{
+					ListBox listBoxLocal = (ListBox)control;
+					listBoxLocal.SetSelected(selectedElement, true);
+					listBoxLocal.Focus();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Windows generated code
